Asking whether a sample window is valid can give wrong answers. Negative start or count values are accepted silently. Long recordings overflow the sample-to-millisecond conversion. A zero sampling rate fails with a bare divide error. The check should reject bad input clearly, consistent with GetData, and stay correct for long recordings.

AreDataValid turns a sample window into milliseconds and tests that span against each inoperative range. It takes start_sample and n_samples as they come. The conversion is (1000 * start_sample) / mSamplingRate in int arithmetic, and the end uses 1000 * (start_sample + n_samples). GetData, on the same channel, already rejects a negative start with IndexOutOfRangeException and a negative count with ArgumentOutOfRangeException. AreDataValid instead builds a TimeRange from whatever the negative values produce and reports on it. Because the millisecond range comes straight from the inputs, a window that makes no sense can still come back as valid.

The overflow is real for long recordings. At 500 Hz, a start_sample of 3,000,000 makes 1000 * 3,000,000 exceed int range. It wraps to -1,294,967,296, and dividing by 500 gives a begin of about -2,589,934 ms instead of 6,000,000 ms. Any inoperative range near the one-hundred-minute mark is then missed, and the window is reported valid. I will do the multiplication in long with 1000L and clamp the result to int.MaxValue before building the TimeRange, which still takes ints. That keeps the TimeRange constructor and the overlap logic unchanged. For ordinary windows such as samples 250 to 750 at 500 Hz, the result is still 500–1500 ms.

For a zero sampling rate, the code today throws DivideByZeroException, and only when inoperative ranges exist. I want to keep the documented behaviour that the sampling rate is never used when there are no ranges. So the rate check goes inside the mInops.Count branch and throws InvalidOperationException, which names the cause. I will not validate the rate in the constructor. The channel is probably built with the recording's rate, and a channel with no inoperative ranges should keep working whatever rate it was given.

The argument checks copy GetData's exceptions and parameter names so both entry points behave alike. They run before the range test, so negative input is rejected even when there are no ranges. The doc comment gets a sentence about these rules. Tests should cover four cases: start -1 throws IndexOutOfRangeException, count -1 throws ArgumentOutOfRangeException, a window past 4,294,967 samples at 500 Hz still detects an overlapping range, and rate 0 with a range throws InvalidOperationException while rate 0 without ranges returns true.

@@ -67,17 +67,27 @@
 		/// <summary>
 		/// Example: at 500 Hz, samples 250 to 750 map to 500-1500 ms, and any overlap with an
 		/// inoperative range gives false. The division truncates, and with no ranges the sampling
-		/// rate is never used.
+		/// rate is never used. Negative arguments are rejected as in GetData, and a sampling rate
+		/// that is not positive cannot be mapped to milliseconds once ranges exist.
 		/// </summary>
 		public bool AreDataValid(int start_sample, int n_samples)
 		{
+			if (start_sample < 0)
+				throw new IndexOutOfRangeException("start_sample");
+			if (n_samples < 0)
+				throw new ArgumentOutOfRangeException("n_samples");
+
 			if (mInops.Count != 0)
 			{
+				if (mSamplingRate <= 0)
+					throw new InvalidOperationException("sampling rate must be positive");
+
 				// rough estimate the milliseconds covered by this range of
-				// samples
-				int begin_msec = (1000 * start_sample) / mSamplingRate;
-				int end_msec = (1000 * (start_sample + n_samples)) / mSamplingRate;
-				TimeRange range = new TimeRange(begin_msec, end_msec);
+				// samples; long arithmetic keeps long recordings from overflowing
+				long begin_msec = (1000L * start_sample) / mSamplingRate;
+				long end_msec = (1000L * ((long)start_sample + n_samples)) / mSamplingRate;
+				TimeRange range = new TimeRange((int)Math.Min(begin_msec, int.MaxValue),
+					(int)Math.Min(end_msec, int.MaxValue));
 
 				for (int i = 0; i < mInops.Count; ++i)
 				{
